On the IOTC310 page, opening and writing use the connection entered in the main window, but the result message never says which connection that was. A success only reads "操作完成" and a failure shows only the error text, so a user with the wrong port or device selected gets no hint of it. Both messages, for opening and for writing, should also state the connection used: port name, baud rate and slave ID for serial, or IP, port and slave ID for network. A missing port name should be recognisable. The existing texts and the "Success" caption stay.

Both buttons on this page work the same way. They call TakeConnection, which copies the connection settings onto the view model, then run Open or ModbusWrite and pass the returned object to ShowResult. ShowResult treats a null or empty string as success and anything else as error text. Nothing about the connection reaches the message, although the settings are not entered on this page and can easily differ from what the user has in mind.

That gap matters most in two cases. After a failure, the first question is whether the right port or address was tried, and the error text may not answer it. After a success, "操作完成" looks the same whether the intended device answered or another one did. The settings are at hand in both handlers, because TakeConnection returns the view model it has just filled, so the need is only to put them into words and carry them to the message.

I describe the connection from the view model and not from CommonData.ConnectionInfo. The view model holds what is actually handed over, including the rule that Modbus_Serial and NonStandard get an empty ip. If I read the main settings again, I would have to repeat that protocol test, and the two copies could drift apart. With the view model, a non-empty ip means network and an empty one means serial. One consequence is that a network protocol with a blank IP is described by its serial port. That is probably how the link behaves as well, since the empty ip is the mark of a serial protocol here, and seeing a serial port in that message points the user at the forgotten IP.

The description has to be taken before the operation runs. Open and ModbusWrite belong to the view model and could in principle change its fields, and the message should name what was attempted. So each handler builds the text first, then calls the operation, and ShowResult receives a finished string instead of the view model. In the write handler I also give the list of three tuples its own local, which keeps the call readable; the names "_0", "_1" and "_2", their values and their order are the same.

As for wording, the messages go through LanguageHelper.GetLanguageText, and I do not want to invent translation keys that the language resources probably lack. The connection line therefore consists of values plus the short label ID, which needs no translation. It is joined on after the lookup, because a lookup on the combined text would most likely find nothing. It sits on its own line, so the existing text stays intact above it.

Take a serial setup with COM3, 9600 and slave 1. When Open returns an empty string, the present message is the translated "操作完成" under the caption "Success". With the change the caption and that text are the same, followed by a second line reading "COM3, 9600, ID 1". If no port name is chosen and Open returns an error text, today only the translated error appears; afterwards the line below it reads "-, 9600, ID 1". The dash is there because a bare leading comma would look like a formatting fault and not like a missing port.

For a network protocol the line is the IP, a colon, the port and the slave ID, so port 502 and slave 1 end in ":502, ID 1". The baud rate and port name are left out there, since they would only mislead. A null result still counts as success, because the same string.IsNullOrEmpty test decides, and an exception from the operation still passes through without any message from ShowResult.

ShowResult is private and both of its calls change along with it, so nothing outside the class is affected. A test should pin down the three shapes of the description: serial with a port name, serial without one, and network. It should also check that success and error messages both keep their translated text first and end with the connection.

@@ -41,9 +41,24 @@
             return vm;
         }
 
+        /// <summary>
+        /// The connection the view model holds, for the result message. An empty IP means serial,
+        /// as TakeConnection leaves it; a dash stands for a missing port name.
+        /// </summary>
+        private static string DescribeConnection(VM_IOTC310 vm)
+        {
+            if (!string.IsNullOrEmpty(vm.ip))
+                return $"{vm.ip}:{vm.ipPort}, ID {vm.modbusSlave}";
+
+            var port = string.IsNullOrEmpty(vm.portName) ? "-" : vm.portName;
+            return $"{port}, {vm.baudRate}, ID {vm.modbusSlave}";
+        }
+
         private void btn_Open_Click(object sender, RoutedEventArgs e)
         {
-            ShowResult(TakeConnection().Open());
+            var vm = TakeConnection();
+            var connection = DescribeConnection(vm);
+            ShowResult(connection, vm.Open());
         }
 
         /// <summary>
@@ -52,18 +67,25 @@
         private void btn_Write_Click(object sender, RoutedEventArgs e)
         {
             var vm = TakeConnection();
-            ShowResult(vm.ModbusWrite(new List<Tuple<string, object>> { new("_0", vm._0), new("_1", vm._1), new("_2", vm._2) }));
+            var connection = DescribeConnection(vm);
+            var values = new List<Tuple<string, object>> { new("_0", vm._0), new("_1", vm._1), new("_2", vm._2) };
+            ShowResult(connection, vm.ModbusWrite(values));
         }
 
         /// <summary>
-        /// An empty result means success; otherwise it is the error text.
+        /// An empty result means success; otherwise it is the error text. Either message ends with
+        /// the connection that was used, on a line of its own.
         /// </summary>
-        private static void ShowResult(object result)
+        private static void ShowResult(string connection, object result)
         {
-            if (string.IsNullOrEmpty((string)result))
-                HandyControl.Controls.MessageBox.Show(LanguageHelper.GetLanguageText("操作完成"), "Success");
+            var succeeded = string.IsNullOrEmpty((string)result);
+            var text = LanguageHelper.GetLanguageText(succeeded ? "操作完成" : (string)result);
+            var message = text + Environment.NewLine + connection;
+
+            if (succeeded)
+                HandyControl.Controls.MessageBox.Show(message, "Success");
             else
-                HandyControl.Controls.MessageBox.Error(LanguageHelper.GetLanguageText((string)result));
+                HandyControl.Controls.MessageBox.Error(message);
         }
     }
 }
